The message queue's blocking wait can hand a consumer nothing even though it is meant to block until a request arrives. A wake-up signal left over from earlier requests makes a later wait return at once with an empty result. There is also no way to shut the queue down: a consumer blocked on an empty queue stays blocked forever, even when the service container is torn down.

The wait should return only a real request. It should return empty only once the queue has been stopped. Disposing the registered queue should stop it, and requests still queued should be handed out before consumers get empty results.

Today the queue pairs a `List<T>` guarded by `locker` with an `AutoResetEvent`. `Enqueue` adds under the lock and then calls `resetEvent.Set()` outside it. `WaitForTheNewItem` reads the count under the lock and calls `WaitOne()` only when the count is zero. It then takes the lock again and does `FirstOrDefault()` followed by `Remove(ret)`.

The flaw is that a signal stays pending when no wait consumes it. An `AutoResetEvent` stays set until someone waits on it. When the consumer finds items already present, it skips `WaitOne()`, so the signal from those enqueues is never used. Take one item A enqueued before the consumer arrives. The first call sees count 1, skips the wait and returns A. The event is still set. The second call sees count 0 and calls `WaitOne()`, which returns at once because of the stale signal. `FirstOrDefault()` gives null and the caller gets null, although nothing new arrived. Two items A and B give the same result: A and B are returned without waiting, and the third call returns null at once. The existing comment admits that an empty list after waking yields null, but this path is the normal one, not a rare race. The consumer loop probably tolerates null today, but it is a busy spin waiting to happen if that loop simply calls again.

The second gap is shutdown. `WaitOne()` has no timeout and nothing ever sets the event except `Enqueue`. A consumer thread blocked on an empty queue therefore can never be released. The queue is registered as a singleton through `AddSingleton<IQueueController<QueueItem>, QueueController<QueueItem>>()`. The container disposes singletons that implement `IDisposable` when it is disposed, so implementing that interface is the natural place for a stop signal. It needs no change to `IQueueController<T>`, which lives elsewhere and which I leave alone. The event itself is a wait handle that is never disposed either.

I considered keeping the event and fixing the stale signal by always calling `WaitOne(0)` to drain it, or by switching to a `ManualResetEvent` reset under the lock. Both keep two separate synchronisation primitives that must stay in step, and the check-then-wait split across two lock sections remains racy with more than one consumer. A condition-variable style with `Monitor.Wait`/`Monitor.Pulse` on the existing `locker` fixes this at the root. The emptiness check and the wait happen under the same lock, and `Monitor.Wait` releases it atomically while blocked. A `while` loop re-checks the condition after every wake-up, so a consumer leaves only when it holds an item or the queue is stopped. No signal can be lost or left over, because the condition is the list state itself, not a flag beside it.

Since the wait now lives inside the lock, the stop flag can be a plain `bool stopped` read and written only under `locker`. It needs no volatile semantics. The same holds for the item collection, so the `volatile` modifier on `items` loses its purpose. I make the field `readonly` instead.

While rewriting the take, I also replace `List<T>` with `Queue<T>`. The current `FirstOrDefault()` plus `Remove(ret)` is an O(n) shift per item. `Remove` also goes through equality, which is unneeded when what we want is simply the head. `Dequeue()` is O(1) and states the FIFO intent directly. The order stays oldest first, as before.

`Enqueue` becomes: lock, add, `Monitor.Pulse(locker)`, all inside the lock, which `Monitor` requires. One pulse per item wakes one waiting consumer per item. A consumer that is not yet waiting finds the item through the count check in the loop, so a pulse with no waiter is harmless. If the queue is already stopped, `Enqueue` logs through the existing `Logger.Error` and drops the request. Otherwise the request would sit in a queue nobody will read again. This only differs from today after disposal, which never happened before, so current callers see no difference.

`Dispose` sets `stopped` and calls `Monitor.PulseAll(locker)` so every blocked consumer wakes, not just one. A second `Dispose` returns early, since the container or a test may call it more than once. After waking, a consumer checks the count first. Requests still queued at shutdown are handed out in order, and only an empty, stopped queue makes `WaitForTheNewItem` return default. This matches the wish that nothing already accepted is silently lost.

Error handling stays as it is. `Monitor.Wait` can throw `ThreadInterruptedException` if the thread is interrupted, and that lands in the existing catch. The catch logs "Error occurred while fetching the request from the queue" and returns default, so that comment stays true. The comments that describe the event, the signal outside the lock and the `Remove(null)` behaviour become false and are replaced. The type parameter constraint `where T : QueueItem` and both interface methods keep their signatures.

There is one caller-visible change. `WaitForTheNewItem` no longer returns null while the queue is running; null now means stopped, or an error was caught. A consumer loop that treats null as "try again" probably still works, but it should be checked so that null after stop ends the loop rather than spinning. I expect that caller needs a follow-up, but it is outside this class.

For tests, the stale-signal case should be pinned down. Enqueue one item, take it, then start a second wait on a background task. Assert that the task is still running after a short delay, enqueue a second item, and assert the task completes with that item. Disposal needs two cases. A consumer blocked on an empty queue completes with null after `Dispose`. With two items queued and then `Dispose`, two waits return those items in order and a third returns null. `Enqueue` after `Dispose` must not make an item appear. A multi-consumer test with several threads and many items should check that each item is returned exactly once.

Finally, implementing `IDisposable` on the class is additive. The registration line still compiles and resolves the same interface. Because of the new interface, the container now calls `Dispose` on shutdown, which is exactly the release of blocked consumers that is wanted.

@@ -8,7 +8,7 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [SupportedOSPlatform("windows")]
-    internal class QueueController<T> : IQueueController<T> where T : QueueItem
+    internal class QueueController<T> : IQueueController<T>, IDisposable where T : QueueItem
     {
         #region private members
         /// <summary>
@@ -17,19 +17,19 @@
         private readonly ILogger Logger = LogManager.GetLogger(typeof(QueueController<T>));
 
         /// <summary>
-        /// Event handler to wait and notify
-        /// </summary>
-        private readonly AutoResetEvent resetEvent = new AutoResetEvent(false);
-       
-        /// <summary>
-        /// Object to take lock 
+        /// Object to take lock and to wait on for new items
         /// </summary>
         private readonly object locker = new object();
 
         /// <summary>
-        /// Queue list items
+        /// Queue items in arrival order
         /// </summary>
-        private volatile List<T> items;
+        private readonly Queue<T> items;
+
+        /// <summary>
+        /// Set once the controller is shut down; releases waiting consumers
+        /// </summary>
+        private bool stopped;
 
         #endregion
 
@@ -40,7 +40,7 @@
         /// </summary>
         public QueueController()
         {
-            items = new List<T>();
+            items = new Queue<T>();
         }
 
 
@@ -54,12 +54,16 @@
             {
                 lock (locker)
                 {
-                    items.Add(t);
+                    if (stopped)
+                    {
+                        Logger.Error("Queue is stopped, request is not enqueued");
+                        return;
+                    }
+                    items.Enqueue(t);
+                    // Pulse under the lock: one waiting consumer wakes for each item, and a
+                    // consumer that is not waiting yet finds the item by the count check.
+                    Monitor.Pulse(locker);
                 }
-                // Set outside the lock. An AutoResetEvent holds only one pending signal, so
-                // several enqueues before a wait wake the consumer once; the leftover items are
-                // found by the count check.
-                resetEvent.Set();
             }
             catch (Exception ex)
             {
@@ -75,26 +79,22 @@
         {
             try
             {
-                T ret = default;
-                int count;
                 lock (locker)
                 {
-                    count = items.Count;
+                    // Wait releases the lock while blocked. The loop re-checks after every wake-up,
+                    // so a consumer only leaves once an item is there or the queue is stopped.
+                    while (items.Count == 0 && !stopped)
+                    {
+                        Monitor.Wait(locker);
+                    }
+                    // Items left at shutdown are still handed out, oldest first; an empty stopped
+                    // queue gives default.
+                    if (items.Count == 0)
+                    {
+                        return default;
+                    }
+                    return items.Dequeue();
                 }
-                // Waits only when the list is empty; with items left from earlier enqueues it
-                // takes one at once.
-                if (count == 0)
-                {
-                    resetEvent.WaitOne();
-                }
-                lock (locker)
-                {
-                    // Takes the oldest item first. If the list is empty after waking, ret stays
-                    // null, Remove(null) removes nothing, and the caller gets null.
-                    ret = items.FirstOrDefault();
-                    items.Remove(ret);
-                }
-                return ret;
             }
             catch (Exception ex)
             {
@@ -104,6 +104,22 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Stops the queue and releases every consumer blocked in WaitForTheNewItem
+        /// </summary>
+        public void Dispose()
+        {
+            lock (locker)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+                stopped = true;
+                Monitor.PulseAll(locker);
+            }
+        }
         #endregion
     }
 }
